The test-read window is where someone checks that the mapped HIS fields really deliver data, yet after a successful read it reports only the row count and the SQL. A field that is empty in every record has to be found by scrolling the grid.

Have the window point such fields out: name them in the result text before the SQL, tint their columns, and show on each column header's tooltip how many records have a value. Whitespace-only values count as empty. With no records, nothing is flagged. When no field is empty throughout, the result text stays as it is.

The success path fills a DataTable, binds it to dgvData and writes one sentence to lblInfo: the number of rows, followed by the SQL. That proves the connection works and the statement runs. It says nothing about whether the fields in the result carry anything. The summary on ReadHisData says the script covers all mapped fields, so this is the place where a wrong mapping ought to stand out, and at present it does not.

The cause is simply that nothing looks at the values after Fill. A mapping that points at an unused column is perfectly valid SQL, so the read succeeds and the sentence looks the same as for a good mapping. The only trace is a blank column somewhere in the grid, and with many fields that column may well be outside the visible part.

Take three records with the fields BED, NAME and DOCTOR, where BED and NAME are always set and DOCTOR holds a null, two spaces and a null. Today the label reads "读取成功，共 3 条记录：" and then the SQL, exactly as it would if DOCTOR were complete. With the check in place it reads "读取成功，共 3 条记录，其中 1 个字段全部为空（DOCTOR）：" and then the SQL. The DOCTOR column is tinted and its header tooltip says "有值 0 / 3 条", while BED and NAME say "有值 3 / 3 条".

I count on the DataTable rather than in SQL. A counting query would need its own wording for four database types and a second round trip, and it could see different data from what the grid shows. The filled table is already in memory and is exactly what the user is looking at. The cost is one pass over rows times columns, which should be small next to the read itself.

What counts as empty matters more than it first seems. Fixed-length character columns usually come back padded with spaces, so testing only for DBNull would call a blank DOCTOR filled. I therefore convert each value to text, trim it and look at the length. DBNull converts to an empty string, so one test covers both cases. A numeric zero becomes "0" and counts as a value, which is right, because the field did deliver something.

A read that returns no records needs its own rule. Every count is then zero, and a naive comparison would flag every field, which accuses the mapping when there was simply nothing to judge. Both the tint and the text therefore require at least one row. For an empty result the label stays "读取成功，共 0 条记录：" plus the SQL, and the tooltips read "有值 0 / 0 条", which is true and harmless.

The field names go in front of the SQL rather than after it. The statement lists all mapped fields and is probably long, so anything behind it could be cut off or lost at the end of the label. When no field is empty throughout, the inserted piece is an empty string and the sentence is character for character what it is now. That keeps the ordinary case familiar and makes the extra words mean something when they appear.

For the grid I walk dgvData.Columns and find the matching table column through DataPropertyName, instead of assuming the two collections share an order. If columns are generated from the table the positions would agree anyway, but the lookup also holds if some were laid out by hand. A grid column bound to nothing in the table yields a negative index and is skipped.

The window can read again while it stays open, and that needs care. The grid can carry column settings over to a new table with the same fields, so a column tinted on the first read might stay tinted after the mapping has been corrected. I therefore set the back colour on every matched column each time, to the tint or to Color.Empty, which hands the colour back to the grid's inherited style. The tooltip is rewritten on every read for the same reason.

I tint the cells through the column's default style and not the header. Header colours are ignored while the grid draws headers with the visual theme, so that would mean switching the theme off for the whole grid. One thing still has to be checked: an alternating-row style with its own back colour takes precedence over a column style, so if the form sets one, every second row would keep that colour. The field would still be named in the label.

Partly filled fields are not flagged. An empty bed legitimately has no patient name, so a field filled in 2 of 20 records may be entirely correct, and any threshold would be a guess. The tooltip gives the figure and leaves the judgement to the person who knows the ward. CHisContainer only calls ShowDbTest with no arguments, so it is unaffected by any of this.

A test should pin down the counting with a small table: a null, an empty string, a string of spaces, a zero and an ordinary text, where only the last two count. It should also cover a table without rows, which must produce no extra text, and one with two wholly empty fields, whose names must appear in column order joined by "、". By hand, I would read once with a field mapped to an empty column, correct the mapping, read again and confirm that both the tint and the name are gone.

@@ -2,15 +2,19 @@
  * Test-read dialog. Each time it is shown or the reread button is clicked, ReadHisData resets the
  * HIS connection from the saved settings and builds the SQL with DbOprt.GetSqlCmdTxt. It then
  * picks the data adapter for the connection type, fills a DataTable and binds it to the grid. The
- * label shows the row count and the SQL, or the error message.
+ * label shows the row count, the fields that are empty in every row and the SQL, or the error
+ * message. Those fields are also tinted in the grid, and each column header's tooltip tells how
+ * many rows have a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENDAVO.DrameTia;
 
@@ -21,6 +25,11 @@
     /// </summary>
     public partial class frmDbTest : Form
     {
+        /// <summary>
+        /// 全部为空的字段在表格中的底色
+        /// </summary>
+        private static readonly Color FEmptyFieldColor = Color.MistyRose;
+
         public frmDbTest()
         {
             InitializeComponent();
@@ -47,7 +56,7 @@
         }
 
         /// <summary>
-        /// 读取HIS数据(床位脚本，即全部映射字段)
+        /// 读取HIS数据(床位脚本，即全部映射字段)，并标出全部为空的字段
         /// </summary>
         private void ReadHisData()
         {
@@ -84,7 +93,12 @@
                     // Fill opens a closed connection itself and closes it again afterwards.
                     adp.Fill(dt);
                     dgvData.DataSource = dt;
-                    lblInfo.Text = "读取成功，共 " + dt.Rows.Count + " 条记录：" + sSql;
+
+                    int[] filled = CountFilledValues(dt);
+                    MarkEmptyFields(dt, filled);
+                    // The field names go before the SQL, which can be long.
+                    lblInfo.Text = "读取成功，共 " + dt.Rows.Count + " 条记录"
+                        + GetEmptyFieldText(dt, filled) + "：" + sSql;
                 }
             }
             catch (Exception E)
@@ -92,6 +106,66 @@
                 lblInfo.Text = "读取失败：" + E.Message;
                 Excp.WriterExcp(E);
             }
+        }
+
+        /// <summary>
+        /// 统计每个字段有值的记录数，下标与dt.Columns一致
+        /// </summary>
+        private static int[] CountFilledValues(DataTable dt)
+        {
+            int[] filled = new int[dt.Columns.Count];
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < filled.Length; i++)
+                {
+                    // DBNull converts to an empty string. Trim covers padded fixed-length columns.
+                    if (row[i].ToString().Trim().Length > 0)
+                    {
+                        filled[i]++;
+                    }
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 在表格中标出全部为空的字段，并在列头提示有值的记录数
+        /// </summary>
+        private void MarkEmptyFields(DataTable dt, int[] filled)
+        {
+            foreach (DataGridViewColumn col in dgvData.Columns)
+            {
+                int i = dt.Columns.IndexOf(col.DataPropertyName);
+                if (i < 0)
+                {
+                    continue;
+                }
+                // Set in both cases, so that a reread clears the tint of an earlier read.
+                bool isEmpty = dt.Rows.Count > 0 && filled[i] == 0;
+                col.DefaultCellStyle.BackColor = isEmpty ? FEmptyFieldColor : Color.Empty;
+                col.ToolTipText = "有值 " + filled[i] + " / " + dt.Rows.Count + " 条";
+            }
+        }
+
+        /// <summary>
+        /// 全部为空的字段的说明文字；没有记录或没有这样的字段时为空串
+        /// </summary>
+        private static string GetEmptyFieldText(DataTable dt, int[] filled)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < filled.Length; i++)
+            {
+                // Without any rows there is nothing to judge the fields by.
+                if (dt.Rows.Count > 0 && filled[i] == 0)
+                {
+                    names.Add(dt.Columns[i].ColumnName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return "，其中 " + names.Count + " 个字段全部为空（" + string.Join("、", names.ToArray()) + "）";
         }
 
         private void frmDbTest_Shown(object sender, EventArgs e)
